The subject detail always loads its SZR data (the AIFO, the AISEO and AISC AIFOs, and the id of the queued ISZR request) for the default ISZR agenda. A user working under another agenda therefore sees identifiers that belong to a different agenda. GetDatAktAifo already takes an agenda, but an empty one is passed through as is rather than treated as the default. It should be possible to load the detail, or only its SZR part, for a chosen agenda. An empty agenda should mean the default agenda everywhere. Callers should be able to tell which agenda the loaded SZR values belong to.

Today ReadSzrData takes only the subject id. Every SZR call inside it uses UserProcess.SharedLogic.IszrDefaultAgenda: the GetAifo call, the Agenda filter passed to SeznamAsyncPozadavku for FrontaIszrZadostId, and the agenda argument of both GetAifoIseo and GetAifoIsc. ReadGinsesuDetail ends by calling ReadSzrData(ixsEsu). So whatever the caller is working on, m_sAifo, m_sAifoIseo, m_sAifoIsc, m_nNahradniAifo and the queued request id always describe the default agenda.

GetDatAktAifo does accept an agenda and passes it straight to oRob.GetAifo. That makes the class inconsistent. A caller can ask for the currency of the AIFO link in agenda "A343", but cannot load that AIFO into the detail. An empty agenda given to GetDatAktAifo also goes to GetAifo unchanged, and probably finds no AIFO. So "no agenda given" means something different there from what it means in ReadSzrData, where it silently means the default agenda.

I want one rule for the whole class: a null or empty agenda means the default ISZR agenda, and any other value is used as given. I put that rule in a small private helper, AgendaSzrNeboVychozi. It returns the passed agenda, or UserProcess.SharedLogic.IszrDefaultAgenda when the passed one is null or IsNullOrEmpty. The current code already hands IszrDefaultAgenda wherever a GString agenda is expected, so it is probably a GString or converts to one implicitly. Returning it from a method typed GString therefore compiles either way. I write the helper as an if with two returns rather than a conditional expression, so the conversion question cannot affect which branch type is chosen.

ReadSzrData gets a second overload, ReadSzrData(GString ixsEsu, GString agenda), which holds the body. The existing one-argument method stays with the same name and signature and delegates with GString.Null. Existing tests call esu.ReadSzrData(esu.IxsEsu), and through the helper that resolves to exactly the default agenda used today, so those calls behave as before. Inside the body I resolve the agenda once into a local, agendaSzr, and use that local in all four places that named IszrDefaultAgenda. Resolving once matters. The AIFO, the AISEO AIFO, the AISC AIFO and the request queue id must all come from the same agenda, or the detail would show a mix.

I keep the two licence conditions, the gin_szr_aiseo check and the gin_iszr_povole/gin_iszr_povopr gate exactly as they are. Only the agenda argument inside the already gated calls changes. The else branches that empty the AIFO fields also stay untouched. So with SZR disabled, all three AIFO fields are still emptied, whichever agenda was asked for.

ReadGinsesuDetail follows the same pattern. The current one-argument method becomes a thin wrapper that calls a new ReadGinsesuDetail(ixsEsu, agenda) with GString.Null, and the two-argument method holds the existing body. The null check and its GArgumentNullException(23400053) stay at the top of the two-argument method. Passing a null or empty subject id through either overload still throws before any field is touched. The only change in the body is the last line, which becomes ReadSzrData(ixsEsu, agenda). It is still the last step, after MarkAsUnchanged and after the delivery address check, so the comment about the unchanged mark stays true. I extend that comment to say which agenda is read. The partial class's search code calls ReadGinsesuDetail(ixsEsuTrvala) with one argument, and the example program does the same. Both keep binding to the one-argument overload and keep getting the default agenda.

GetDatAktAifo changes in one place: the GetAifo call now goes through AgendaSzrNeboVychozi(agenda). For any non-empty agenda, such as "A343" in the existing test, the result is identical to today. For a null or empty agenda it now looks up the AIFO of the default agenda instead of passing the empty value on. This is the one difference a caller can notice, and the task asks for it. I document the agenda parameter so the rule is stated where callers read it. I leave the rest of GetDatAktAifo as it is, including the filter list and the comparison with the synchronization time.

Callers also need to know which agenda the loaded values belong to. Otherwise a screen that has just reloaded the detail cannot tell whether m_sAifo is the default agenda's AIFO or another's. I add a private field m_sSzrAgenda, initialised to an empty GString, and a read-only property SzrAgenda that returns it. ReadSzrData sets the field right after resolving the agenda and before checking the enabling parameters. The remembered agenda therefore also describes the emptied state when SZR reads are disabled. The field is assigned a new reference, the same way m_sAifo is, rather than mutated in place. That avoids writing into a GString that IszrDefaultAgenda may share.

I considered adding the agenda to GetDatAktAifo's counterpart, GetSzrDatAktIcoNeboZudRos, as well. It has no agenda at all, because it works on the ICO and GEsuRos.GetAgendaZadostId(ixsEsu), so there is nothing to make consistent there. I also considered letting ReadGinsesuDetail remember the agenda and reuse it on the next read. That would make a later one-argument call silently load a non-default agenda, which breaks the promise that the old signature keeps its old meaning. Each call therefore states its agenda, or gets the default.

I do not touch SetDefaults. It does not reset m_sAifo, m_sAifoIseo or m_sAifoIsc today, and the new field belongs with them. Resetting only the agenda there would leave m_sSzrAgenda saying "nothing read" while the AIFO fields still hold values from an earlier read. If SetDefaults should clear SZR state, that is a separate decision covering all of those fields together.

Some edge cases need care. A whitespace-only agenda is not IsNullOrEmpty, so it is passed through as given, just as GetDatAktAifo passes any agenda today. m_nNahradniAifo is still written only by GetAifoIseo. When the AISEO branch is skipped, it keeps its previous value, as the existing comment says, and that comment remains accurate. FrontaIszrZadostId is still reset to an empty 36-character string when no request for the chosen agenda is found. So switching from an agenda with a queued request to one without clears the old id rather than keeping it.

Two examples. Take subject S with SZR enabled, read with ReadGinsesuDetail(S). Today this loads the AIFO for IszrDefaultAgenda, and with the new overloads it loads the same AIFO, with SzrAgenda equal to the default agenda. Now call ReadSzrData(S, "A343"). Today no such call exists and the caller would have to use GetAifo directly. With the new lines, m_sAifo becomes the AIFO for "A343", the request filter uses Agenda "A343", the AISEO call (when licensed and gin_szr_aiseo is non-zero) and the AISC call (when licensed) pass "A343", and SzrAgenda returns "A343". GetDatAktAifo(S, "") today passes "" to GetAifo. With the new lines it uses the default agenda's AIFO, and then behaves exactly as GetDatAktAifo(S, default agenda) would.

Tests should pin down four things. ReadSzrData(ixs) and ReadSzrData(ixs, GString.Null) must give the same m_sAifo and the same SzrAgenda, equal to the default agenda. ReadSzrData(ixs, "A343") must report SzrAgenda "A343". GetDatAktAifo(ixs, GString.Null) must equal GetDatAktAifo(ixs, default agenda). ReadGinsesuDetail(GString.Null, "A343") must still throw GArgumentNullException. The existing GetDatAktAifo(esu.IxsEsu, "A343") assertion must keep passing unchanged.

@@ -125,6 +125,12 @@
         private GString m_sAifoIsc = new GString("", 24);
 
         /// <summary>
+        /// Agenda for which m_sAifo, m_sAifoIseo, m_sAifoIsc and FrontaIszrZadostId were last read.
+        /// Empty until ReadSzrData runs.
+        /// </summary>
+        private GString m_sSzrAgenda = new GString("", true);
+
+        /// <summary>
         /// Starts at 1 and is changed only through the GetAifoIseo out parameter.
         /// </summary>
         private GInt16 m_nNahradniAifo = new GInt16(1);
@@ -324,6 +330,7 @@
         /// Metoda pro získání DatAktAifo.
         /// </summary>
         /// <param name="ixsEsu"></param>
+        /// <param name="agenda">Agenda; null or empty selects the default ISZR agenda.</param>
         public GDateTime GetDatAktAifo(GString ixsEsu, GString agenda)
         {
             GDateTime dtDatAktAifo = new GDateTime();
@@ -332,8 +339,9 @@
             GRobBase oRobBase = new GRobBase(UserProcess);
             GString aifo = new GString("", true);
 
-            // zjisteni aifo pro zadanou agendu
-            aifo = oRob.GetAifo(ixsEsu, agenda);
+            // zjisteni aifo pro zadanou agendu; an empty agenda means the default ISZR agenda,
+            // the same rule as in ReadSzrData
+            aifo = oRob.GetAifo(ixsEsu, AgendaSzrNeboVychozi(agenda));
             // zjisteni DatAktu vazby z iszr pro zadane ixses a aifo
             if (!aifo.IsNullOrEmpty)
             {
@@ -451,6 +459,17 @@
         /// </summary>
         /// <param name="ixsEsu"></param>
         public void ReadGinsesuDetail(GString ixsEsu)
+        {
+            // The SZR data is read for the default ISZR agenda.
+            ReadGinsesuDetail(ixsEsu, GString.Null);
+        }
+
+        /// <summary>
+        /// Metoda pro načtení detailu subjektu ESU se SZR údaji pro zadanou agendu.
+        /// </summary>
+        /// <param name="ixsEsu"></param>
+        /// <param name="agenda">Agenda for the SZR data; null or empty selects the default ISZR agenda.</param>
+        public void ReadGinsesuDetail(GString ixsEsu, GString agenda)
         {
             // A null or empty subject id throws before any read, so no field is partly
             // overwritten.
@@ -512,19 +531,38 @@
             {
                 m_bExistujeDorucovaci = false;
             }
-            // The SZR data is read last and does not affect the unchanged mark set above.
-            ReadSzrData(ixsEsu);
-        }
-
+            // The SZR data is read last and does not affect the unchanged mark set above. It is
+            // read for the requested agenda, or for the default ISZR agenda when none is given.
+            ReadSzrData(ixsEsu, agenda);
+        }
+
+        /// <summary>
+        /// Metoda pro načtení údajů ze SZR pro výchozí agendu ISZR.
+        /// </summary>
+        /// <param name="ixsEsu"></param>
         public void ReadSzrData(GString ixsEsu)
+        {
+            ReadSzrData(ixsEsu, GString.Null);
+        }
+
+        /// <summary>
+        /// Metoda pro načtení údajů ze SZR pro zadanou agendu.
+        /// </summary>
+        /// <param name="ixsEsu"></param>
+        /// <param name="agenda">Agenda; null or empty selects the default ISZR agenda.</param>
+        public void ReadSzrData(GString ixsEsu, GString agenda)
         {
             GEsuRob oRob = new GEsuRob(UserProcess);
             GRobBase oRobBase = new GRobBase(UserProcess);
+            // All reads below use this one agenda, so the AIFO values and the request queue id
+            // always belong together. It is remembered even when the SZR reads are disabled.
+            GString agendaSzr = AgendaSzrNeboVychozi(agenda);
+            m_sSzrAgenda = agendaSzr;
             // Either parameter being non-zero enables the SZR reads. When both are 0, all three
             // AIFO fields are emptied.
             if (UserProcess.Configuration.GetDatabaseParameter("gin_iszr_povole", 0) != 0 || UserProcess.Configuration.GetDatabaseParameter("gin_iszr_povopr", 0) != 0)
             {
-                m_sAifo = oRob.GetAifo(ixsEsu, UserProcess.SharedLogic.IszrDefaultAgenda);
+                m_sAifo = oRob.GetAifo(ixsEsu, agendaSzr);
 
                 // read FrontaIszrZadostId tady
                 GSzrsascDataSet asyncPozadavky = null;
@@ -532,7 +570,7 @@
                     oRobBase.SeznamAsyncPozadavku(
                         new GFilter<FiltrAsyncPozadavku>(FiltrAsyncPozadavku.TypPozadavku, GInt16.Parse(10), new GInt16(15)),
                         new GFilter<FiltrAsyncPozadavku>(FiltrAsyncPozadavku.DossId, ixsEsu),
-                        new GFilter<FiltrAsyncPozadavku>(FiltrAsyncPozadavku.Agenda, UserProcess.SharedLogic.IszrDefaultAgenda),
+                        new GFilter<FiltrAsyncPozadavku>(FiltrAsyncPozadavku.Agenda, agendaSzr),
                         new GFilter<FiltrAsyncPozadavku>(FiltrAsyncPozadavku.Status, OperatorEnum.In,
                                                          GString.Parse("'E05','E20','E29','E258'"))); // Probíhající, Připraveno, Vyřízeno, Vyřizuje se
                 if (asyncPozadavky.Szrsasc.Count > 0)
@@ -560,7 +598,7 @@
                         // This is the only place in the class that changes m_nNahradniAifo. When
                         // this branch is skipped, the field keeps its previous value, which starts
                         // at 1.
-                        m_sAifoIseo = oRob.GetAifoIseo(ixsEsu, UserProcess.SharedLogic.IszrOvm, UserProcess.SharedLogic.IszrAis, UserProcess.SharedLogic.IszrDefaultAgenda, out m_nNahradniAifo);
+                        m_sAifoIseo = oRob.GetAifoIseo(ixsEsu, UserProcess.SharedLogic.IszrOvm, UserProcess.SharedLogic.IszrAis, agendaSzr, out m_nNahradniAifo);
 
                     }
                     else
@@ -579,7 +617,7 @@
                     // Reached when the licence address is "DEMO", or when certificates 1100-303
                     // and 1100-308 both exist. The && binds tighter than ||. Unlike the AISEO
                     // branch above, no database parameter gates this call.
-                    m_sAifoIsc = oRob.GetAifoIsc(ixsEsu, UserProcess.SharedLogic.IszrOvm, UserProcess.SharedLogic.IszrAis, UserProcess.SharedLogic.IszrDefaultAgenda);
+                    m_sAifoIsc = oRob.GetAifoIsc(ixsEsu, UserProcess.SharedLogic.IszrOvm, UserProcess.SharedLogic.IszrAis, agendaSzr);
 
                 }
                 else
@@ -612,6 +650,27 @@
         {
             m_oAppLogic.ReadEkovbicDetail(keyIxsEsu, ref m_sBic, ref m_sBicPoznamka,
                 ref m_nBicAktivita, ref m_nBicTypBan);
+        }
+
+        /// <summary>
+        /// Agenda, pro kterou byly naposledy načteny údaje ze SZR. Empty until the SZR data is read.
+        /// </summary>
+        public GString SzrAgenda
+        {
+            get { return m_sSzrAgenda; }
+        }
+
+        /// <summary>
+        /// Vrátí zadanou agendu, nebo výchozí agendu ISZR, pokud je zadaná agenda prázdná.
+        /// </summary>
+        /// <param name="agenda"></param>
+        private GString AgendaSzrNeboVychozi(GString agenda)
+        {
+            if (agenda == null || agenda.IsNullOrEmpty)
+            {
+                return UserProcess.SharedLogic.IszrDefaultAgenda;
+            }
+            return agenda;
         }
         #endregion
 
